When an FTP server answers with a temporary refusal, for example because a file is busy or no data connection can be opened, the communicator gives up at once: the call ends as false or null, although the same request might well succeed a moment later. Callers should be able to ask for such operations to be repeated a chosen number of times with a pause in between, for listing, reading, writing and deleting alike. Permanent refusals must still fail immediately. Repeating stays off by default, and each repetition should be announced as an info message.

Every operation here has the same shape: one call on the shared request object inside a try block, followed by a catch for any `Exception`. The header comment states the result: a thrown exception is reported through `MsgException` and becomes false or null. That is a good contract for callers, but it treats every failure alike. A server that says "not now" and a server that says "never" both end the operation after a single attempt.

FTP itself makes that distinction. Replies in the 400 range are transient negative replies: 421 for a service that is not available, 425 for a data connection that cannot be opened, 450 for a busy file. The protocol expects the client to try again. Replies in the 500 range, such as 550 for a missing file, are permanent, and sending the same command again is pointless. The present code has the exception in hand and never looks at which kind it is.

This matters because of what is on the other end. The program uses this class to talk to gateways and to upload web data to them, and small devices probably allow few sessions at once, so a brief refusal is plausible when operations follow each other closely. An upload of several files that loses one of them to a momentary 425 is a poor outcome when a short wait would do.

I could leave repetition to the callers, but they only get false or null back. To decide whether repeating makes sense they would have to subscribe to `MsgException`, match the event to the call and examine the status themselves. The communicator is the one place where the exception and the operation are both at hand, so the decision belongs here. Putting it in the request class is the other option, but that class does the actual transfer, and I would rather keep the policy in the wrapper, where the other failure handling already sits.

So I want one private generic helper, `ExecuteWithRetry`, that takes the operation as a delegate, and each public method passes its request call through it while keeping its own try and catch. The helper catches only a `WebException`, and only under a filter: retries must be left and the reply must be transient. With a filter, an exception that does not qualify is never caught in the helper at all, so it reaches the method's own catch with its stack trace intact. When the retries run out, the last transient exception takes the same path.

The test for a transient reply casts the exception's `Response` to `FtpWebResponse` and checks that the status code is at least 400 and below 500. If there is no FTP response, the answer is no. That deliberately excludes an unreachable host or a timeout without a reply: a mistyped address would otherwise multiply a long connection wait, and after a silent timeout nobody knows whether the server carried out the command. This relies on the request letting the `WebException` through unwrapped, which is probably so but should be checked; if it wraps it, the feature simply never triggers.

Take a delete that is answered with 450 first and accepted the second time. Today the first exception goes straight to the catch and `FileDelete` returns false. With `RetryCount` at 2, the filter sees 2 retries left and code 450, the counter drops to 1, an info message goes out, the thread waits the default 500 milliseconds, and the second call returns true. With `RetryCount` at 0 the filter fails on its first condition and the result is false, as now.

Now take a read of a path that does not exist, answered with 550. The code lies outside the range, so even with `RetryCount` at 2 the exception goes to the method's own catch on the first attempt, and `ReadFile` gives null without any wait. A test should pin both cases, because the boundary between them is the whole point of the change.

The memory stream overload of `WriteFile` needs care. If a failed attempt has already read the stream, a plain second call would start where the first one stopped. With 2000 bytes and a starting position of 0, the position could be 2000 by then, and the repeated upload would store an empty file and report success. So I note the position before the first attempt and restore it before each one. I use the caller's starting position rather than 0, since a caller may deliberately hand over a stream that is partly consumed.

A closed `MemoryStream` throws when its `Position` is read, yet its `ToArray` still works, so a caller may be passing a closed stream successfully today. I therefore touch the position only when `CanSeek` is true, which for a memory stream means it is still open. Should the request close the stream after a failed attempt, the repeated upload may fail with a different exception; that behaviour of the request still has to be checked, but the outcome would be a reported failure and not a silent bad file.

Listing has a similar trap. `DirectoryCollection` creates one collection and the request fills it, and entries parsed before a failure remain in it. Repeating into the same collection could list the same names twice. Each attempt therefore gets a fresh collection, and the caller receives the one from the last attempt. A lambda cannot capture an out parameter, so the collection lives in a local that is assigned to `_Result` in a finally block, which covers both the successful and the failed return. The existing promise, an empty or partial collection instead of null, still holds, and the summary should say that it concerns the last attempt.

`ReadFile` returns a stream that is still connected to the server, so repetition can only cover opening it. An error while the caller reads from it happens after the method has returned, and the comment should say so plainly. `ReadFileToString` has no such gap as far as its own call goes: a transient refusal thrown anywhere inside it causes the call to be repeated as a whole, and a new attempt produces a whole new string.

The two settings are plain properties beside the existing ones. A negative `RetryCount` counts as zero, and a negative `RetryDelay` is raised to zero as well, because `Thread.Sleep` treats -1 as an endless wait and throws for other negative values. The wait blocks the calling thread, which matters since presenters use this class, possibly from the user interface thread. That is one reason for a default of zero retries: existing callers, which set only address and credentials, keep exactly the single attempt they have now, with no extra messages.

Beyond the 450 and 550 cases, tests should cover a server that keeps answering 425: with `RetryCount` at 2 that makes three attempts, two info messages and then one failure through the method's own catch. They should also check that a stream starting at a non-zero position is uploaded from that same position on the second attempt, and that a listing which fails halfway and then succeeds contains each entry once. An operation that merely returns false without throwing is not repeated, and a test can fix that too, since the helper hands back whatever the request returns.

@@ -3,19 +3,24 @@
  * relaying its log events as this object's own. Each file or listing operation is passed to the
  * request inside a try block, so a thrown exception is reported through MsgException and turned
  * into false or null instead of propagating. The request object is created once in the constructor
- * and shared by all calls, so settings apply to every later operation.
+ * and shared by all calls, so settings apply to every later operation. When RetryCount is above
+ * zero, an operation that the server refuses with a transient FTP reply (4xx) is repeated after a
+ * pause, and only the last refusal is turned into false or null.
  */
 using ZALNOVIO.ALBEZO.Core.Events;
 using ZALNOVIO.ALBEZO.Core.Helper;
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace ZALNOVIO.ALBEZO.Net.Communicators
 {
     public class ALBEZOFtpCommunicator : ALBEZOLogEvents
     {
         private ALBEZOFtpRequest m_ALBEZOFtpRequest;
+        private int m_RetryCount = 0;
+        private int m_RetryDelay = 500;
 
         /// <summary>
         /// Reads and writes the request's flag; the constructor turns it on, and Event_MsgDebug
@@ -61,6 +66,28 @@
         {
             get => m_ALBEZOFtpRequest.Password;
             set => m_ALBEZOFtpRequest.Password = value;
+        }
+
+        /// <summary>
+        /// Number of times an operation is repeated after the server refused it with a transient
+        /// FTP reply (4xx). With the default of zero the first refusal ends the operation;
+        /// negative values count as zero.
+        /// </summary>
+        public int RetryCount
+        {
+            get => m_RetryCount;
+            set => m_RetryCount = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each repetition. It blocks the calling thread; negative
+        /// values count as zero.
+        /// </summary>
+        public int RetryDelay
+        {
+            get => m_RetryDelay;
+            // Thread.Sleep would take -1 as an endless wait.
+            set => m_RetryDelay = Math.Max(0, value);
         }
 
         public ALBEZOFtpCommunicator()
@@ -75,6 +102,42 @@
             this.m_ALBEZOFtpRequest.MsgDebug += Event_MsgDebug;
         }
 
+        /// <summary>
+        /// Runs _Operation and repeats it while the server refuses it with a transient reply and
+        /// retries are left. Any other exception, and the last transient one, goes on to the
+        /// catch block of the calling method.
+        /// </summary>
+        private T ExecuteWithRetry<T>(Func<T> _Operation)
+        {
+            int lRetriesLeft = m_RetryCount;
+            while (true)
+            {
+                try
+                {
+                    return _Operation();
+                }
+                catch (WebException mExcep) when (lRetriesLeft > 0 && IsTransientReply(mExcep))
+                {
+                    lRetriesLeft--;
+                    fireMsgInfo($"FTP operation is repeated in {m_RetryDelay} ms, {lRetriesLeft} further retries left: {mExcep.Message}");
+                }
+                Thread.Sleep(m_RetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// FTP replies from 400 to 499 are temporary refusals. Failures without a server reply,
+        /// such as an unreachable host, are not counted among them.
+        /// </summary>
+        private static bool IsTransientReply(WebException _Excep)
+        {
+            FtpWebResponse lResponse = _Excep.Response as FtpWebResponse;
+            if (lResponse == null)
+                return false;
+            int lCode = (int)lResponse.StatusCode;
+            return lCode >= 400 && lCode < 500;
+        }
+
         private void Event_MsgDebug(object sender, EventString e)
         {
             if (!MsgDebugEnabled)
@@ -98,20 +161,30 @@
         }
 
         /// <summary>
-        /// _Result is created before the call, so callers get an empty collection rather than null
-        /// when the listing fails, and entries parsed before a failure remain in it.
+        /// _Result is created anew before each attempt, so callers get an empty collection rather
+        /// than null when the listing fails. Entries that the last attempt parsed before a failure
+        /// remain in it; those of earlier attempts are dropped.
         /// </summary>
         public bool DirectoryCollection(out ALBEZODirectoryCollection _Result, string _Directory)
         {
-            _Result = new ALBEZODirectoryCollection();
-            try
-            {
-                return this.m_ALBEZOFtpRequest.DirectoryCollection(_Result, _Directory);
-            }
-            catch (Exception mExcep)
-            {
-                fireMsgException(mExcep);
-                return false;
+            // An out parameter cannot be captured by the lambda, hence the local.
+            ALBEZODirectoryCollection lResult = null;
+            try
+            {
+                return ExecuteWithRetry(() =>
+                {
+                    lResult = new ALBEZODirectoryCollection();
+                    return this.m_ALBEZOFtpRequest.DirectoryCollection(lResult, _Directory);
+                });
+            }
+            catch (Exception mExcep)
+            {
+                fireMsgException(mExcep);
+                return false;
+            }
+            finally
+            {
+                _Result = lResult;
             }
         }
 
@@ -119,20 +192,31 @@
         {
             try
             {
-                return this.m_ALBEZOFtpRequest.WriteFile(_FilePath, _FileContent);
-            }
-            catch (Exception mExcep)
-            {
-                fireMsgException(mExcep);
-                return false;
-            }
-        }
-
+                return ExecuteWithRetry(() => this.m_ALBEZOFtpRequest.WriteFile(_FilePath, _FileContent));
+            }
+            catch (Exception mExcep)
+            {
+                fireMsgException(mExcep);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Each attempt starts at the position the stream has on entry, so a repeated upload sends
+        /// the same content as the first one.
+        /// </summary>
         public bool WriteFile(string _FilePath, MemoryStream _FileContent)
         {
             try
             {
-                return this.m_ALBEZOFtpRequest.WriteFile(_FilePath, _FileContent);
+                // A closed MemoryStream is not seekable and throws when its position is used.
+                long lStart = _FileContent.CanSeek ? _FileContent.Position : 0;
+                return ExecuteWithRetry(() =>
+                {
+                    if (_FileContent.CanSeek)
+                        _FileContent.Position = lStart;
+                    return this.m_ALBEZOFtpRequest.WriteFile(_FilePath, _FileContent);
+                });
             }
             catch (Exception mExcep)
             {
@@ -143,13 +227,14 @@
 
         /// <summary>
         /// The returned stream stays connected to the server response; the caller owns it and has
-        /// to close it.
+        /// to close it. Only the opening is repeated on a transient reply; an error while the
+        /// caller reads from the stream is not handled here.
         /// </summary>
         public Stream ReadFile(string _FilePath)
         {
             try
             {
-                return this.m_ALBEZOFtpRequest.ReadFile(_FilePath);
+                return ExecuteWithRetry(() => this.m_ALBEZOFtpRequest.ReadFile(_FilePath));
             }
             catch (Exception mExcep)
             {
@@ -162,7 +247,7 @@
         {
             try
             {
-                return this.m_ALBEZOFtpRequest.ReadFileToString(_FilePath);
+                return ExecuteWithRetry(() => this.m_ALBEZOFtpRequest.ReadFileToString(_FilePath));
             }
             catch (Exception mExcep)
             {
@@ -178,7 +263,7 @@
         {
             try
             {
-                return this.m_ALBEZOFtpRequest.DeleteFile(_FilePath);
+                return ExecuteWithRetry(() => this.m_ALBEZOFtpRequest.DeleteFile(_FilePath));
             }
             catch (Exception mExcep)
             {
